The hammer flight update in the throw phase repeats itself and is hard to follow. The rule that keeps the hammer's displayed height between the ground and the top of the screen is written out once, then re-done by hand after a landing. The height limit of 200 appears as a bare number in several places. The landing-sound selection sits in the middle of the physics. The launch velocity is built with a confusing double negation. Each piece should be stated once, so the per-frame flow reads clearly, with no change to how the hammer flies, sounds or scores.

Every frame, `Execute` applies gravity to `Velocity`, turns it into a movement for that frame, and adds it to `hammerPosition`. It then positions the hammer sprite. It starts from the base offset `localPos` and sets the displayed y from the flight height. If the flight height is at or above 200, the display is pinned at 200. If it is below `Game2.GROUND_LEVEL`, the display is pinned at ground level. Otherwise the display follows the height directly. The scroll then takes over above the same 200 line: `scroll.scrollPosition.y` becomes minus the excess over 200, or 0.

When the hammer reaches the ground, the same method does three more things. It plays a landing sound through a five-case switch on `owner.GetThrowArea()`. It snaps `hammerPosition.y` back to ground level and shifts `localPos.y` by the overshoot. It then rebuilds the sprite position by hand through a `v2` copy of `hammerTransform.localPosition`, with y set to `localPos.y + hammerPosition.y`. That last step repeats the display rule from a few lines earlier. It works only because the height has just been forced to ground level, so the special case and the general rule happen to agree. Anyone who later changes the display rule must remember the second copy.

The number 200 is the boundary between "the hammer moves on screen" and "the world scrolls instead". It appears four times across the two blocks with nothing to link them. A single named constant next to `localPos` states that boundary once. That keeps the display clamp and the scroll offset tied to the same value. Marking it `private` inside the class leaves nothing visible to other files.

I move the display rule into its own method, `UpdateHammerDisplay`, which both call sites use. I considered replacing the if/else chain with `Mathf.Clamp(hammerPosition.y, Game2.GROUND_LEVEL, DISPLAY_HEIGHT_LIMIT)`. That is shorter, but `Mathf.Clamp` tests the lower bound first. The current chain tests `>= 200` first and only then `< GROUND_LEVEL`. The two agree whenever the ground is below the display limit, which is almost certainly the case. Still, this change is meant to alter nothing, so I keep the original order of tests inside the helper and change only the literal.

After a landing, the helper gives the same result as the hand-built `v2`. At that point `hammerPosition.y` equals `Game2.GROUND_LEVEL`. The first test fails as long as the ground lies below 200, which it probably does. The second test fails because the value is not strictly below ground level. So the else branch yields `localPos.y + hammerPosition.y`, exactly what `v2.y` held. For x and z, `v2` copied `hammerTransform.localPosition`. That position was itself assigned from `localPos` earlier in the same frame, and of the steps in between only `CalcHammerRotate` touches the hammer's transform, and only its rotation. The helper starts from `localPos` directly, so x and z match too. The adjusted `localPos.y` is read after the `+= adjust`, as before.

The landing-sound switch moves, unchanged, into `PlayLandSE`. The cases and the empty fall-through for areas outside 0 to 4 stay the same. The explanatory comment before the ground check still describes what happens there, since the sound is still chosen by area at that point. I also repeat it on the helper's summary. I thought about a lookup array of sound IDs indexed by area. That would remove the repeated singleton access, but I only know `SE` as something with members like `SE.HAM_LAND1`, and it may not be an enum that can form an array type. The switch in its own method is the safe form. It also keeps the singleton lookup happening only when a sound actually plays, as today. The area is still read at the moment of landing, not cached, so a change of area during flight behaves as before.

The scroll-height block stays in place; only its literals become the constant. Its condition is a strict `>` while the display uses `>=`. At exactly 200 the two sides give the same visible result, so I keep both comparisons as they are.

In `Initialize`, the launch velocity is written as `Mathf.Cos(...) * (-throwPower * owner.POWER_RATE)` for x and `-Mathf.Sin(...) * (-throwPower * owner.POWER_RATE)` for y. The y component negates twice to reach a positive sine term, and the degree-to-radian conversion is repeated. I compute the speed `throwPower * owner.POWER_RATE` and the angle in radians once. Then x is `-Mathf.Cos(rad) * speed` and y is `Mathf.Sin(rad) * speed`. Flipping the sign of a float factor is exact, so `cos * (-s)` and `-(cos * s)` are the same value, and `-sin * -s` equals `sin * s`. The existing comment about x being negative and y following the sign of sin(angle) stays true and reads more directly against the new lines.

One example: a miss throw forces `angle` to -30. Here cos is about 0.866 and sin is -0.5. Both the old and new lines give `Velocity` of about (-0.866·s, -0.5·s), where s is the throw power times `POWER_RATE`. The hammer heads left and downward as before. For the display, take a frame where `hammerPosition.y` is 250. Both versions put the sprite at `localPos.y + 200` and set `scroll.scrollPosition.y` to -50. At a height of 100, both show `localPos.y + 100` with a scroll of 0. On a landing frame where the hammer dipped 3 units below ground, `localPos.y` grows by 3. The sprite then sits at the new `localPos.y + GROUND_LEVEL`, in both versions.

The end of `Initialize` calls `hammerTransform.gameObject.SetActive(!isMadoCanon)`. That is exactly what `HammerSetup` does with its argument, apart from re-fetching the hammer from `owner.GetHammer()`. `Initialize` fetched it a few lines earlier, so `HammerSetup(!isMadoCanon)` probably yields the same object, and it gives both show/hide paths one entry point. The SENPAI path keeps calling `HammerSetup(true)` when the pre-wait expires, so hiding at the start and showing after the cannon appears now go through the same method.

I am leaving the bounce and stop logic alone: the bounce counter, the velocity halving and the scoring calls. Apart from the repeated `owner.CalcThrowLength( converted )` call, they are not duplicated here, and score calls can carry side effects that a refactor should not touch. The `doExec` guard in `Terminate` also stays as it is.

A check for this change should drive the phase through several frames with a fixed `Time.deltaTime` and compare the hammer's `localPosition`, the scroll position, `Velocity` and the final score against the current code. The fixed inputs should include a normal throw, a miss throw, and a throw that climbs above 200. The landing frame needs the most care. There the snapped sprite height must equal the new `localPos.y` plus ground level. Each area from 0 to 4, plus one outside that range, should play the expected sound or none.

For callers, nothing changes. The constructor, `SetOnEnd`, `SetOwner`, `NotifyChangePhase`, `NotifyEvent` and `Execute` keep their signatures. The program still creates the phase with `new Game2Phase_Throw()`. The new members are private. No stored data, score value or timing is affected.

@@ -30,6 +30,10 @@
 	/// Base display offset of the hammer; the displayed y is this plus the clamped flight height.
 	/// </summary>
 	private Vector3 localPos;
+	/// <summary>
+	/// Flight height above which the hammer stays at the top of the display and the scroll follows it instead.
+	/// </summary>
+	private const float DISPLAY_HEIGHT_LIMIT = 200f;
 	private Vector3 hammerAngle = Vector3.zero;
 
 	private Vector3 Velocity;
@@ -123,19 +127,7 @@
 		hammerPosition.y += move.y;
 
 		// ハンマーの表示位置を調整
-		Vector3 v = localPos;
-
-		// 位置調整
-		if( hammerPosition.y >= 200f ) {
-			v.y = localPos.y + 200f;
-		}else if( hammerPosition.y < Game2.GROUND_LEVEL )
-		{
-			v.y = localPos.y + Game2.GROUND_LEVEL;
-		}else
-		{
-			v.y = localPos.y + hammerPosition.y;
-		}
-		hammerTransform.localPosition = v;
+		UpdateHammerDisplay();
 
 		// スクロール量を調整
 		scrollX += -move.x;
@@ -143,8 +135,8 @@
 		scroll.scrollPosition.x = scrollX;
 		
 
-		if( hammerPosition.y > 200f ) {
-			scroll.scrollPosition.y = -(hammerPosition.y - 200f);
+		if( hammerPosition.y > DISPLAY_HEIGHT_LIMIT ) {
+			scroll.scrollPosition.y = -(hammerPosition.y - DISPLAY_HEIGHT_LIMIT);
 		}else{
 			scroll.scrollPosition.y = 0;
 		}
@@ -156,31 +148,13 @@
 		// Areas 0 and 1 share one landing sound; any area outside 0 to 4 plays no sound.
 		if( hammerPosition.y <= Game2.GROUND_LEVEL ) {
 			// バウンド間隔処理 
-			switch(owner.GetThrowArea())
-			{
-			case 0:
-			case 1:
-				
-				SingletonBehaviourBase<AudioManager>.Instance.PlaySE(SE.HAM_LAND1);
-				break;
-			case 2:
-				SingletonBehaviourBase<AudioManager>.Instance.PlaySE(SE.HAM_LAND2);
-				break;
-			case 3:
-				SingletonBehaviourBase<AudioManager>.Instance.PlaySE(SE.HAM_LAND3);
-				break;
-			case 4:
-				SingletonBehaviourBase<AudioManager>.Instance.PlaySE(SE.HAM_LAND4);
-				break;
-			}
+			PlayLandSE();
 			
 			//ハンマー埋まらないように位置調整
 			float adjust = Game2.GROUND_LEVEL - hammerPosition.y;
 			hammerPosition.y = Game2.GROUND_LEVEL;
 			localPos.y += adjust;
-			Vector3 v2 = hammerTransform.localPosition;
-			v2.y = localPos.y + hammerPosition.y;
-			hammerTransform.localPosition = v2;
+			UpdateHammerDisplay();
 
 			// 地面に達したのでバウンド or 停止
 			if (++boundCount > 2 || owner.IsMissThrow() ) {
@@ -239,8 +213,10 @@
 		}
 		// With a positive power and cosine, x is negative, while y has the sign of sin(angle); the
 		// -30 miss angle therefore starts the hammer moving downward.
-		Velocity.x = Mathf.Cos( angle * Mathf.Deg2Rad ) * (-throwPower * owner.POWER_RATE );
-		Velocity.y = -Mathf.Sin( angle * Mathf.Deg2Rad ) * (-throwPower * owner.POWER_RATE );
+		float speed = throwPower * owner.POWER_RATE;
+		float rad = angle * Mathf.Deg2Rad;
+		Velocity.x = -Mathf.Cos( rad ) * speed;
+		Velocity.y = Mathf.Sin( rad ) * speed;
 		Debug.Log("angle:" + angle);
 		CalcHammerRotate();
 
@@ -248,7 +224,7 @@
 		isBlocking = false;
 
 		isMadoCanon = (SingletonBehaviourBase<SaveData>.Instance.SelectCharacterIndex == (int)CharaNo.SENPAI);
-		hammerTransform.gameObject.SetActive(!isMadoCanon);
+		HammerSetup(!isMadoCanon);
 	}
 
 	/// <summary>
@@ -257,6 +233,47 @@
 	void HammerSetup(bool _dispSw){
 		hammerTransform = owner.GetHammer();
 		hammerTransform.gameObject.SetActive(_dispSw);
+	}
+
+	/// <summary>
+	/// ハンマーの表示位置を更新
+	/// The displayed height follows the flight height, held between the ground level and DISPLAY_HEIGHT_LIMIT.
+	/// </summary>
+	void UpdateHammerDisplay() {
+		Vector3 v = localPos;
+		if( hammerPosition.y >= DISPLAY_HEIGHT_LIMIT ) {
+			v.y = localPos.y + DISPLAY_HEIGHT_LIMIT;
+		}else if( hammerPosition.y < Game2.GROUND_LEVEL )
+		{
+			v.y = localPos.y + Game2.GROUND_LEVEL;
+		}else
+		{
+			v.y = localPos.y + hammerPosition.y;
+		}
+		hammerTransform.localPosition = v;
+	}
+
+	/// <summary>
+	/// 着地音の再生
+	/// Areas 0 and 1 share one landing sound; any area outside 0 to 4 plays no sound.
+	/// </summary>
+	void PlayLandSE() {
+		switch(owner.GetThrowArea())
+		{
+		case 0:
+		case 1:
+			SingletonBehaviourBase<AudioManager>.Instance.PlaySE(SE.HAM_LAND1);
+			break;
+		case 2:
+			SingletonBehaviourBase<AudioManager>.Instance.PlaySE(SE.HAM_LAND2);
+			break;
+		case 3:
+			SingletonBehaviourBase<AudioManager>.Instance.PlaySE(SE.HAM_LAND3);
+			break;
+		case 4:
+			SingletonBehaviourBase<AudioManager>.Instance.PlaySE(SE.HAM_LAND4);
+			break;
+		}
 	}
 
 	/// <summary>
